Plain XML from this class is always a complete document. It opens with an XML declaration, and for most types the root element also carries the xsi and xsd namespace declarations. Such text cannot be placed inside a larger XML document, because a declaration is only allowed at the very start, so callers have to cut it up by hand. Let callers ask for just the root element, without the declaration and the unused namespaces, both as a string and in an unencrypted XML file. Existing calls must keep producing exactly what they produce today.

Both plain XML writers hand a bare TextWriter to XmlSerializer: ToFile passes a StreamWriter, and Serialize passes a StringWriter. Given only a TextWriter, XmlSerializer picks the layout itself. It writes a declaration, indents the content and, for anything but simple types, declares xsi and xsd on the root whether or not anything uses them. Neither method takes a parameter that could influence this, so a caller who wants only the element has to trim the result afterwards.

Two small inputs show the effect. Serialize(typeof(int), 5) gives a declaration naming utf-16, a line break and then <int>5</int>. A string array holding "a" gives the same declaration, then an ArrayOfString element carrying both namespace declarations, with <string>a</string> inside. With the new choice switched on, the first becomes exactly <int>5</int>, and the second starts directly with a plain <ArrayOfString> tag around the same indented child. With it off, both results stay as they are.

The default has to stay put. Elsewhere in the program, the two-argument Serialize feeds an encryption step whose output is later decrypted and given to Desserialize, and other types return its text directly. Some of that text is probably stored, so I don't want to alter even its whitespace. I therefore add overloads with a third bool argument, asFragment, and let the existing signatures forward false. An optional parameter on the existing methods would read the same at the call site, but it would replace the signatures that already compiled assemblies bind to. The false path still makes the same XmlSerializer call on the same TextWriter.

Trimming the finished string would be shorter, but it is fragile: it depends on how the runtime formats the declaration, and it would have to tell unused namespaces from ones a value really needs. It also does nothing for a file that is written directly. XmlSerializer already supports this properly through an XmlWriter and an XmlSerializerNamespaces argument. An empty prefix paired with an empty namespace suppresses the automatic xsi and xsd declarations, and OmitXmlDeclaration removes the header. If a value does need xsi, for example a null written as nil, the writer declares it where it is used, so the element remains valid.

The settings need some care. XmlWriter doesn't indent unless told to, so I set Indent to keep the layout close to the full document. Its default newline handling also rewrites line breaks inside text values, which would change data merely because a caller asked for a different wrapper. Entitize avoids that: a value of a, carriage return, line feed, b is written with the carriage return as a character reference, and it comes back intact when read.

String and file output share one private helper, which takes a ready-made serializer instead of a Type. That matters in ToFile, where the XmlSerializer is built before the StreamWriter opens the file. If the helper built it, a type that XmlSerializer rejects would fail only after an existing file had been truncated. The XmlWriter is disposed inside the helper, so everything is flushed before Serialize calls ToString. Its default settings leave the underlying writer open, and the surrounding using blocks still close that.

The new ToFile overload sits beside the one that takes a string key. A bool and a string cannot be confused, and a literal null still selects the key version, so current calls resolve as before. I leave encrypted output alone, since nobody can embed encrypted bytes as an XML element. Reading needs no counterpart: a single root element without a declaration is still a well-formed document, and a file without one is read as UTF-8, which is what StreamWriter writes by default.

Tests should pin down that the two-argument forms match a direct XmlSerializer call on a StringWriter or StreamWriter. For the new form, they should check that the int example is exactly <int>5</int>, that the array example contains neither a declaration nor xmlns, and that it reads back equal through Desserialize. A string with mixed line breaks and an object with a nil member should survive the round trip too. One file case should write into a missing folder and read back through FromFile.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 using SelbeDor.Security;
 
@@ -20,6 +21,15 @@
 		/// </summary>
 		public static void ToFile<T>(string fileName, object obj)
 		{
+			ToFile<T>(fileName, obj, false);
+		}
+
+		/// <summary>
+		/// With asFragment the file holds only the root element, without the XML declaration and
+		/// the unused xsi and xsd namespaces. FromFile reads both forms.
+		/// </summary>
+		public static void ToFile<T>(string fileName, object obj, bool asFragment)
+		{
 			string directory = Path.GetDirectoryName(fileName);
 			if (!string.IsNullOrEmpty(directory))
 			{
@@ -28,7 +38,7 @@
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 			using (StreamWriter streamWriter = new StreamWriter(fileName))
 			{
-				xmlSerializer.Serialize(streamWriter, obj);
+				WriteXml(xmlSerializer, streamWriter, obj, asFragment);
 			}
 		}
 
@@ -82,9 +92,18 @@
 
 		public static string Serialize(Type type, object obj)
 		{
+			return Serialize(type, obj, false);
+		}
+
+		/// <summary>
+		/// With asFragment the text is only the root element, ready to be placed inside another
+		/// XML document. Desserialize reads both forms.
+		/// </summary>
+		public static string Serialize(Type type, object obj, bool asFragment)
+		{
 			using (StringWriter writer = new StringWriter())
 			{
-				new XmlSerializer(type).Serialize(writer, obj);
+				WriteXml(new XmlSerializer(type), writer, obj, asFragment);
 				return writer.ToString();
 			}
 		}
@@ -134,5 +153,26 @@
 			}
 			return (T)result;
 		}
+
+		private static void WriteXml(XmlSerializer serializer, TextWriter writer, object obj, bool asFragment)
+		{
+			if (!asFragment)
+			{
+				serializer.Serialize(writer, obj);
+				return;
+			}
+			// The empty pair stops XmlSerializer from declaring xsi and xsd on the root element.
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			// The default handling would rewrite line breaks inside text values.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+			{
+				serializer.Serialize(xmlWriter, obj, namespaces);
+			}
+		}
 	}
 }
